The day-start rule says the day begins at the office on weekdays and at home on weekends, but the tests only check this partly. An ordinary, unforced Sunday at home is never checked on its own, and neither is the return to the office on Monday. Resuming a saved game is only checked for a weekday. The end of a granted leave is not checked either. Add cases that play these through the scene: a weekend save resumed after a restart, a plain Sunday, the Monday after it, and the first weekday after a leave.

The class already has a test about where the day starts. It reaches Saturday, checks that Saturday is at home, and checks that day "4" is in the live save's JSON. Then it sets `Me.daysForceWork` and shows that a forced Sunday is spent at the office. The comment "Sunday would be at home." states the ordinary case, but no assertion backs it, because the Sunday in that test is forced. The rule has two halves, weekdays at the office and weekends at home. Of the weekend half, Saturday is checked directly, and an unforced Sunday at home only at the end of the field test. The return from a weekend at home to the office on Monday is not checked anywhere. An office day is reached by setting `Me.day = 6` by hand rather than by living through Sunday.

Resuming a save has the same gap. The start test resumes a weekday save (day 2, a Thursday, at the office), but a weekend save is never resumed. If the place were restored wrongly on a resumed weekend, no test would notice. That could happen if the place were worked out only on a day turn, or if resuming always opened at the office. The live save holds the day; the day-start test reads it back as "4" after Saturday. So a Saturday save is a natural case to resume.

The leave test ends on the granted leave. It checks that Thursday is spent at home ("place: 家中   day: 第 1 年 9 月 2 日 (四)"), that the fine equals `Me.dailySalary` and that `Me.daysLeave` is 1. It never checks that the leave covers only that one day. A leave that kept the player at home into Friday would pass every assertion there.

I could widen the existing day-start test instead of writing a new one. That test already forces a Sunday to the office, so it has spent its Sunday. Piling a restart and a second week onto it would hide which half of the rule failed. So I write one new test for the weekend's own path. It sits next to the day-start test and plays a weekend from a saved Saturday to Monday. The leave check goes at the end of the leave test, where the player already stands at home on the leave day. The HomeRest test in the home section already takes Saturday to day 5, so there I only check the place it lands on.

The new test starts with NewGame and ToSaturday, restarts, and taps StartGame, as the start test does for its weekday. The look must then read "place: 家中   day: 第 1 年 9 月 4 日 (六)" and must not contain "opening". I set `Me.daysForceWork = 0` explicitly, so the Sunday is ordinary whatever the default is. One HomeRest must then give "place: 家中   day: 第 1 年 9 月 5 日 (日)", and the save's "day" must read "5". I restart once more to resume the Sunday as well, because Sunday is the day the forcing rule touches, and a resumed Sunday is worth pinning separately from a resumed Saturday. A last HomeRest must give "place: 公司   day: 第 1 年 9 月 6 日 (一)". The day before it was a home day, so I also check that this Monday holds a task collection of three, as the weekday in the day-start test does.

Take the last step of the new test as an example. Today, with `Me.day = 6` set by hand, nothing plays the turn from 5 to 6. With the new case, a HomeRest from the resumed Sunday (day 5) must print the Monday at the office. If the place followed the previous day instead of the weekday, the look would read 家中 and the test would fail. In the leave test, after the leave on day 2, a HomeRest must give "place: 公司   day: 第 1 年 9 月 3 日 (五)". If the leave had no end, this would read 家中 on Friday.

A few edge cases need care. HomeRest on the leave day assumes the home buttons are offered on a leave day as on a weekend. The leave sends the player to the same 家中 place, so this is probably so. Home actions should not draw office incidents, so `workExistence` does not need clearing before them. The home test already taps HomeRest on Saturday without clearing it. Restarting twice in one test depends on the shared restart helper, which probably quits, resets the host and keeps the PlayerPrefs path each time. The `Dispose` check that `Host.Exceptions` is empty still covers both restarts.

No existing assertion is dropped or loosened. The home test's place check is a pure addition after its `Assert.Equal(5, Me.day)`, and it does not change the later entertainment checks. A look between HomeRest and OpenHomeHea prints the screen but changes no state. The day-start test's comment "Sunday would be at home." stays true, and it is now actually checked elsewhere.

The dates in these strings follow from day 1 being a Wednesday, the 1st of September of year 1. Day 3 is Friday the 3rd, day 4 Saturday the 4th, day 5 Sunday the 5th, and day 6 Monday the 6th. The place text and spacing are copied from the look lines already asserted in this class.

The new test needs nothing new. It uses only NewGame, ToSaturday, Restart, Run, `Me`, `GameController.tasksToday`, `SimpleJSON.JSON.Parse`, `PlayerPrefs.GetString(SaveKey)` and the look format, and the class already calls each of them the same way. So no import is needed.

@@ -135,6 +135,36 @@
             Assert.NotSame(before, GameController.tasksToday);
             Assert.Equal(3, GameController.tasksToday.collection.Count);
             Assert.Equal("5", SimpleJSON.JSON.Parse(PlayerPrefs.GetString(SaveKey))["day"].Value);
+        }
+
+        [Fact]
+        public void AWeekendSaveResumesAtHomeAndMondayReturnsToTheOffice()
+        {
+            // Saturday (day 4) is in the live save when the game starts again.
+            NewGame();
+            ToSaturday();
+            Restart();
+            Run("click StartGame");
+            // StartGame resumes the saved Saturday at home rather than at the office, and without
+            // the opening.
+            string screen = Run("look");
+            Assert.Contains("place: 家中   day: 第 1 年 9 月 4 日 (六)", screen);
+            Assert.DoesNotContain("opening", screen);
+
+            // An ordinary Sunday, with no day of work forced, is spent at home as well.
+            Me.daysForceWork = 0;
+            Run("click HomeRest");
+            Assert.Contains("place: 家中   day: 第 1 年 9 月 5 日 (日)", Run("look"));
+            Assert.Equal("5", SimpleJSON.JSON.Parse(PlayerPrefs.GetString(SaveKey))["day"].Value);
+            // A saved Sunday resumes at home too.
+            Restart();
+            Run("click StartGame");
+            Assert.Contains("place: 家中   day: 第 1 年 9 月 5 日 (日)", Run("look"));
+
+            // Resting through Sunday leads to Monday at the office, with a day's three tasks.
+            Run("click HomeRest");
+            Assert.Contains("place: 公司   day: 第 1 年 9 月 6 日 (一)", Run("look"));
+            Assert.Equal(3, GameController.tasksToday.collection.Count);
         }
 
         [Fact]
@@ -209,6 +239,11 @@
             Assert.Contains("place: 家中   day: 第 1 年 9 月 2 日 (四)", Run("look"));
             Assert.Equal(Me.dailySalary, Me.penalty);
             Assert.Equal(1, Me.daysLeave);
+
+            // The leave covers its own day only: resting through it, the player is back at the
+            // office on Friday.
+            Run("click HomeRest");
+            Assert.Contains("place: 公司   day: 第 1 年 9 月 3 日 (五)", Run("look"));
         }
 
         [Fact]
@@ -403,6 +438,8 @@
             Assert.Equal(fitness + Me.fitnessHomeRest - 1, Me.fitness);
             Assert.True(Me.health > 100);
             Assert.Equal(5, Me.day);
+            // With no day of work forced, the Sunday it leads to is spent at home.
+            Assert.Contains("place: 家中   day: 第 1 年 9 月 5 日 (日)", Run("look"));
 
             Run("click OpenHomeHea");
             Assert.Contains("ent01: 看電影 | 睇場戲放鬆一下。", Run("look"));
